Looking up a building state by name only works when the Croatian letters are typed exactly, so "Postojeca zgrada" without the ć finds nothing. Text from plain keyboards or older data often lacks those marks. Callers should be able to ask for a name lookup that ignores diacritics, while the ordinary name lookup stays as strict as it is today.

The name lookup walks the entries and compares each Naziv with the argument using ==, which in C# is an ordinal string comparison. The letter ć and the letter c are different characters, so a name typed without the mark never matches. The comment above the loop already admits this: "Postojeca zgrada" returns null. A caller holding such text has no way to reach the entry by name, short of repairing the spelling before the call.

I want the tolerance to be something the caller asks for, not a new rule for everyone. Loosening the existing one-argument Find would quietly change what present callers get, and some code may rely on null to detect an unknown name. So I keep that method as it is and add an overload with a bool that turns the tolerance on. The only use I know of, in ECertifikat, goes through the integer ids and GetDefault, so it is unaffected either way.

For the comparison itself I use CompareInfo from the invariant culture with CompareOptions.IgnoreNonSpace. That treats ć as c plus a combining mark and disregards the mark, with no hand-written table of letters to maintain. The invariant culture matters because the result should not depend on the regional settings of the machine. This needs System.Globalization among the usings. I leave IgnoreCase out: the request concerns missing marks, and folding case as well would widen the match beyond what the caller asked for.

The overload tries the strict Find first and only then the tolerant pass. If two names ever differ solely by a mark, the correctly spelled one therefore wins regardless of its position in the list. Passing false gives exactly the strict result. With "Postojeca zgrada", the one-argument call gives null now and continues to do so; the new call with true returns the entry named "Postojeća zgrada". With "postojeca zgrada", in lower case, even the tolerant call returns null, because case still counts. A null argument falls through both passes and yields null, since Compare accepts null and ranks it below any real string. One limit is worth remembering: đ does not decompose into d plus a mark, so this option would not bridge that pair if a future name contained it.

The summary at the top says callers pick an entry by exact name, which would no longer be the whole story, so it has to mention the tolerant choice, and the comment in the strict method should point to the overload. A test should pin four things: the unmarked spelling gives null from the strict call and from the overload with false, it gives the right entry with true, the correct spelling works in every form, and an unrelated name gives null even with true.

@@ -1,9 +1,11 @@
 /*
  * Holds the three building states (new, existing, and reconstruction of an existing building) as a
  * single instance created on the first Instance read. Callers pick an entry by id, often through
- * the nested enum, by exact name, or by the Default flag, which marks the new building.
+ * the nested enum, by name (exact, or with diacritics ignored on request), or by the Default
+ * flag, which marks the new building.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Proracuni.NSCertifikat
 {
@@ -78,8 +80,28 @@
         public StanjeZgrade Find (string naziv)
         {
             // Exact ordinal comparison, so "Postojeca zgrada" written without ć returns null.
+            // The overload below can ignore such differences.
             foreach (StanjeZgrade item in this)
                 if (item.Naziv == naziv)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an entry by name. With zanemariDijakritike set, "Postojeca zgrada" also finds
+        /// "Postojeća zgrada". Upper and lower case still have to match.
+        /// </summary>
+        public StanjeZgrade Find (string naziv, bool zanemariDijakritike)
+        {
+            // The exact spelling always wins over a match that only differs in diacritics.
+            StanjeZgrade tocan = Find (naziv);
+            if (tocan != null || !zanemariDijakritike)
+                return tocan;
+
+            // Invariant culture, so the result does not depend on the regional settings.
+            CompareInfo usporedba = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (StanjeZgrade item in this)
+                if (usporedba.Compare (item.Naziv, naziv, CompareOptions.IgnoreNonSpace) == 0)
                     return item;
             return null;
         }
